Scan directories passed in by the service settings are used exactly as given. A path containing the `[UserName]` placeholder, such as `C:\Users\[UserName]\Documents`, is watched and saved literally, so the intended folder is never monitored. The stored-settings path already expands this placeholder for My Documents. The service-driven start-up should expand it for every configured scan directory, so one settings template works for any user.

In the service-driven initializer, the ten scan directories come straight from `GetSettingValueFromServiceSettings` for the keys "DirectoryScanner1" to "DirectoryScanner10". The values go unchanged into `GlobalsAkin.MyDocumentsDirectory`, into `monitoredFileDirectories`, into the "FileDirectoryToWatch" database settings and into the fuzzy content list. The method already computes `shellUserName` from `Environment.UserName` at the top, under `#if true`, but never uses it.

By contrast, `ResetFileScanDirectories` does substitute "[UserName]" with the shell user name, though only for the My Documents entry. So the placeholder is an established convention in this class, and the service path simply lacks it. Take "DirectoryScanner1" set to `C:\Users\[UserName]\Documents` while running as `svcuser`. Today `myDocuments` holds that literal text, including the brackets. The watcher is probably started on a path that does not exist, and the literal text is persisted. With the new behaviour, `myDocuments` becomes `C:\Users\svcuser\Documents` before anything else sees it. A value with no placeholder, such as `D:\Shared`, comes out unchanged.

I expand the placeholder at the moment each value is read, through one small private helper wrapped around each of the ten lookups. That keeps all downstream code untouched: the empty/non-empty branches, the database writes and the watcher start all just receive the final path. The alternative is to expand only at the watcher start, or only for My Documents as `ResetFileScanDirectories` does. Either would leave the saved settings, `GlobalsAkin.MyDocumentsDirectory` and `fuzzyContentDirs` disagreeing with what is actually watched. It would also leave directories 2 to 10 unexpanded. Storing the expanded path rather than the token also matters. `ResetFileScanDirectories` only expands the My Documents entry, so a stored token for, say, OptDir6 would probably never be resolved there.

The helper returns its input untouched when the directory is null or empty. `GetSettingValueFromServiceSettings` can return null for a missing key, and the later `String.IsNullOrEmpty` checks must still see the same null or empty values, so the "ScanSelected FALSE" branches behave as before. It also returns the input untouched when the user name is null or empty, so the token is never replaced with nothing, which would produce a path like `C:\Users\\Documents`. The match is case-sensitive and uses exactly the same "[UserName]" text as `ResetFileScanDirectories`, so both paths agree on what counts as the placeholder. A value already expanded when stored is left alone by the later replace in `ResetFileScanDirectories`, since no token remains.

A test should cover four cases. First, a placeholder value in "DirectoryScanner1" and one in "DirectoryScanner7" both come out with the current user name in `monitoredFileDirectories` and in the "FileDirectoryToWatch" settings. Second, a value without the token passes through unchanged. Third, a missing key still yields an empty entry with "ScanSelected" written as FALSE. Fourth, a lowercase "[username]" is not treated as the placeholder.

@@ -43,16 +43,16 @@
 #endif
             monitoredFileDirectories = new List<string>(3);
             List<string> fuzzyContentDirs = new List<string>(3);
-            string myDocuments = GetSettingValueFromServiceSettings(EngineManager.Instance.ServiceScanSettings, "DirectoryScanner1");
-            string desktop = GetSettingValueFromServiceSettings(EngineManager.Instance.ServiceScanSettings, "DirectoryScanner2");
-            string myMusic = GetSettingValueFromServiceSettings(EngineManager.Instance.ServiceScanSettings, "DirectoryScanner3");
-            string myPictures = GetSettingValueFromServiceSettings(EngineManager.Instance.ServiceScanSettings, "DirectoryScanner4");
-            string myVideos = GetSettingValueFromServiceSettings(EngineManager.Instance.ServiceScanSettings, "DirectoryScanner5");
-            string optDir6 = GetSettingValueFromServiceSettings(EngineManager.Instance.ServiceScanSettings, "DirectoryScanner6");
-            string optDir7 = GetSettingValueFromServiceSettings(EngineManager.Instance.ServiceScanSettings, "DirectoryScanner7");
-            string optDir8 = GetSettingValueFromServiceSettings(EngineManager.Instance.ServiceScanSettings, "DirectoryScanner8");
-            string optDir9 = GetSettingValueFromServiceSettings(EngineManager.Instance.ServiceScanSettings, "DirectoryScanner9");
-            string optDir10 = GetSettingValueFromServiceSettings(EngineManager.Instance.ServiceScanSettings, "DirectoryScanner10");
+            string myDocuments = ExpandUserNamePlaceholder(GetSettingValueFromServiceSettings(EngineManager.Instance.ServiceScanSettings, "DirectoryScanner1"), shellUserName);
+            string desktop = ExpandUserNamePlaceholder(GetSettingValueFromServiceSettings(EngineManager.Instance.ServiceScanSettings, "DirectoryScanner2"), shellUserName);
+            string myMusic = ExpandUserNamePlaceholder(GetSettingValueFromServiceSettings(EngineManager.Instance.ServiceScanSettings, "DirectoryScanner3"), shellUserName);
+            string myPictures = ExpandUserNamePlaceholder(GetSettingValueFromServiceSettings(EngineManager.Instance.ServiceScanSettings, "DirectoryScanner4"), shellUserName);
+            string myVideos = ExpandUserNamePlaceholder(GetSettingValueFromServiceSettings(EngineManager.Instance.ServiceScanSettings, "DirectoryScanner5"), shellUserName);
+            string optDir6 = ExpandUserNamePlaceholder(GetSettingValueFromServiceSettings(EngineManager.Instance.ServiceScanSettings, "DirectoryScanner6"), shellUserName);
+            string optDir7 = ExpandUserNamePlaceholder(GetSettingValueFromServiceSettings(EngineManager.Instance.ServiceScanSettings, "DirectoryScanner7"), shellUserName);
+            string optDir8 = ExpandUserNamePlaceholder(GetSettingValueFromServiceSettings(EngineManager.Instance.ServiceScanSettings, "DirectoryScanner8"), shellUserName);
+            string optDir9 = ExpandUserNamePlaceholder(GetSettingValueFromServiceSettings(EngineManager.Instance.ServiceScanSettings, "DirectoryScanner9"), shellUserName);
+            string optDir10 = ExpandUserNamePlaceholder(GetSettingValueFromServiceSettings(EngineManager.Instance.ServiceScanSettings, "DirectoryScanner10"), shellUserName);
 
             string settingVal = null;
             bool optDir1FuzzyContentScan = false;
@@ -516,6 +516,19 @@
                 return result.Value.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the [UserName] placeholder in a service-supplied scan directory with the given user name.
+        /// Null or empty directories, and calls without a user name, are returned unchanged.
+        /// </summary>
+        private string ExpandUserNamePlaceholder(string directory, string userName)
+        {
+            if (String.IsNullOrEmpty(directory) || String.IsNullOrEmpty(userName))
+            {
+                return directory;
+            }
+            return directory.Replace("[UserName]", userName);
         }
         #endregion initialization
 
